The portrait vehicle layout draws its axles from grid size and the spare tire setting, not from where the wheels are. A narrow axle gets a beam that sticks out past its outermost wheels, and a row without an axle number can show one in the label column. A lone front axle is drawn as a rear axle once a spare is shown, and the wrong row is taken as rear if the last row holds no spare. Draw beams only from the spine to the wheels, keep the spine between the first and last real axles, and leave other cells empty.

The portrait grid already knows where every wheel is, because each position carries an XAxis and a YAxis. The axle drawing mostly ignores that. It decides from RowCount, from ViewModel.ShowSpareTire and from whether a cell is in the spine column. Those stand in for the real question, which is where the axles are, and they give the wrong answer whenever the layout differs from the assumed shape.

The first symptom is the width of the beam. GetAxleViewForCoordinates sends every non-spine column to GetNonSpineAxleView and passes only the row. The column has no say, so all empty cells beside the spine in one row are treated alike. For a row with wheels that is probably a piece of horizontal axle. On an axle narrower than the widest one, the beam therefore runs on past its wheels to the edge of the grid.

Take a grid of 6 columns, where SpineAxleNumber is 2, and an axle whose wheels have XAxis 2 and 4. Its zero-based wheel columns are 1 and 3, so columns 0 and 4 lie outside the wheels. Today both go to GetNonSpineAxleView with the same row and look like the rest of that row. What I want is an empty cell in each, with the spine in column 2 unchanged.

The label column has the same trouble by another route. When GetAxleLabelGridItem returns null, the cell falls through and is handled like any other, so after the step past the label column it is looked up as column -1. If that row has wheels but no axle number, column -1 is just another non-spine column and can get a piece of axle. Column 0 is reserved for labels, so a missing label should leave an empty cell.

The second symptom is the rear row. RearRowYAxis is RowCount minus 2 when ShowSpareTire is set and RowCount minus 1 otherwise. That holds only if the setting and the last row agree. With three axles, no spare position and the setting on, it gives row 1, although the rear axle is in row 2. Whether the view model ever produces that combination still has to be checked, but the drawing has no need to depend on it.

The third is the single axle. IsSingleAxle compares RowCount with 1, so one axle plus a spare in the row below counts as a multi-axle layout. RowCount is 2, RearRowYAxis is 0, and AxlePositionIsRear(0) is true. A lone front axle is therefore classed as rear as soon as its spare is shown, although the same axle without the spare goes through the check that looks at IsFront.

The last two have one cure: derive the axle rows from the positions that are not spares. The rear row is the largest such YAxis minus 1, and the front row is the smallest minus 1. In the single-axle example both come out as 0, so IsSingleAxle is true, AxlePositionIsRear(0) is false, and AxlePositionIsRearSingle(0) follows IsFront. In the three-axle example the rear row becomes 2 whatever the setting says.

I considered keeping the count-based formula and subtracting the spare row only when one is present. That would mend the mismatch with the setting, but it still assumes the rear axle sits directly above the spare. A blank row between them would again be taken as the rear axle. Taking the maximum over real axle positions handles both cases and is no longer than the special case.

Once the front row comes from the data, the spine needs limits too. IsFirstOrLastRow treats row 0 as the front unconditionally, so a blank leading row gets a horizontal axle piece in the spine column. I compare with the real front row instead, and rows before the front axle or behind the rear axle become empty cells. Blank rows between two axles still reach GetSpineAxleView, so the spine stays unbroken there.

For the beam I do not simply test whether a column lies between the leftmost and rightmost wheel. An axle with a wheel on one side only would then lose the piece that joins that wheel to the spine. The rule is instead that a cell left of the spine belongs to the beam when a wheel sits further left, and a cell right of it when a wheel sits further right. A wheel only at XAxis 1 in the 6-column grid gives a beam in column 1 and nothing in columns 3 and 4.

With no real axle, the fallback gives -1 for both the front and the rear row. No grid row is that low, so every cell without a wheel stays empty, and IsSingleAxle must ask for a front row of at least 0 so that the two equal fallbacks do not count as an axle. This covers a layout that holds only a spare, where there is nothing to join with a spine.

AxlePositionIsRearSingle needs more care now. It reads IsFront from the first position in the row without a null check, which was safe for row 0 while a single axle meant a single row. With a spare or blank rows below, IsSingleAxle can be true for a taller grid, so I also require the row to be the rear row before reading IsFront. That keeps blank rows away from the dereference and stops a spare row from passing as a rear axle.

IsSingleAxle and AxlePositionIsRearSingle are overrides, so the base class probably reads at least one of them, and its use should be checked against the corrected meaning. I keep the existing protected members and their signatures. The screens that create the view, such as the vehicle details activity and the tracker fragment, pass only a view model and a context, so they need no change. The new row lookups scan the wheel positions for each cell, which is cheap for the handful of wheels on a vehicle, and storing them would bring in the question of when they go stale.

Tests should pin the cell types for a wide axle above a narrow one, for an unlabelled row, and for a lone front axle with and without a spare. The case with ShowSpareTire on but no spare position belongs there too, as does a blank row before the first axle or ahead of the spare. A plain layout with full-width axles, axle numbers and a spare in the last row is the control: its rear row comes out the same under both rules, and every empty cell between a wheel and the spine keeps its beam.

@@ -2,9 +2,10 @@
  * Lays out a vehicle's wheel positions in portrait form on a GridLayout. Each position's 1-based
  * YAxis becomes a grid row and its XAxis a grid column, with column 0 kept for axle labels. The
  * base class loops over every cell and calls GetGridItemFor. That method maps the cell and returns
- * a label, a clickable wheel view, or an axle or filler view. The helper checks read RowCount and
- * ColumnCount, so they give correct answers only after the base class has set those counts for the
- * current render.
+ * a label, a clickable wheel view, or an axle or filler view. The cell mapping and the spine column
+ * read RowCount and ColumnCount, so they give correct answers only after the base class has set
+ * those counts for the current render. Which rows hold an axle, and how far its beam reaches, is
+ * read from the wheel positions themselves, with spare positions left out.
  */
 using Android.Content;
 using Android.Views;
@@ -32,7 +33,11 @@
         /// + 1 = 6 columns. No wheel positions gives 0.
         /// </summary>
         protected override int CalculatedColumnCount => (ViewModel?.WheelPositions?.GroupBy(l => l.YAxis).Select(g => g.Max(i => i.XAxis) + 1).DefaultIfEmpty().Max()) ?? 0;
-        protected override bool IsSingleAxle => RowCount == 1;
+        /// <summary>
+        /// True when all wheels other than spares share one row. A spare row below the axle does
+        /// not count, and neither does a layout without any axle.
+        /// </summary>
+        protected override bool IsSingleAxle => FrontRowYAxis >= 0 && FrontRowYAxis == RearRowYAxis;
         /// <summary>
         /// Middle column index, compared against XAxis minus 1: with 6 columns it is (6 - 1) / 2 =
         /// 2, so XAxis 1 and 2 fall left and the empty XAxis 3 column carries the spine.
@@ -43,10 +48,18 @@
         /// </summary>
         protected override bool ShouldRenderLayout => ViewModel.LayoutDisplayOrientation == Domain.Enums.VehicleLayoutDisplayOrientation.Portrait;
         /// <summary>
-        /// Row index of the rearmost axle; when the spare tire is shown it takes the last row, so
-        /// the rear axle moves up one.
-        /// </summary>
-        protected int RearRowYAxis => RowCount - (ViewModel.ShowSpareTire ? 2 : 1);
+        /// Row index of the foremost axle: the smallest YAxis of a position that is not a spare,
+        /// made 0-based. Without any axle this is -1, which matches no grid row.
+        /// </summary>
+        protected int FrontRowYAxis =>
+            (ViewModel?.WheelPositions?.Where(l => !l.IsSpare).Select(l => l.YAxis).DefaultIfEmpty().Min() ?? 0) - 1;
+        /// <summary>
+        /// Row index of the rearmost axle: the largest YAxis of a position that is not a spare,
+        /// made 0-based. With axles on YAxis 1 and 2 and a spare on YAxis 3 it is 1. Without any
+        /// axle this is -1, as for the front row.
+        /// </summary>
+        protected int RearRowYAxis =>
+            (ViewModel?.WheelPositions?.Where(l => !l.IsSpare).Select(l => l.YAxis).DefaultIfEmpty().Max() ?? 0) - 1;
 
         /// <summary>
         /// The base loop passes the column index first. The local named columnSpec selects the grid
@@ -64,9 +77,13 @@
             if (IsAxleLabelColumn(gridXAxisNew))
             {
                 var axleLabel = GetAxleLabelGridItem(gridYAxisNew, rowSpec, columnSpec);
-                // Column 0 shows a label only when its row has a position with an axle number;
-                // otherwise the cell falls through and is handled like any other.
-                if (axleLabel != null) { return axleLabel; };
+                if (axleLabel != null) { return axleLabel; }
+                // Column 0 is kept for labels. A row without an axle number leaves its cell
+                // empty, so that no axle is drawn beside the outermost wheel.
+                return new LinearLayout(Context)
+                {
+                    LayoutParameters = new GridLayout.LayoutParams(columnSpec, rowSpec)
+                };
             }
             // Steps past the label column so that, after ToLayoutAxis adds 1, grid column c
             // matches XAxis c.
@@ -125,17 +142,48 @@
 
         protected View GetAxleViewForCoordinates(int gridColumn, int gridRow)
         {
-            // Spare rows get an empty filler instead of axle drawing.
-            if (AxlePositionIsSpare(gridRow))
+            // Spare rows, and rows before the first or behind the last axle, get an empty filler
+            // instead of axle drawing.
+            if (AxlePositionIsSpare(gridRow) || !IsWithinAxleRows(gridRow))
             {
                 return new LinearLayout(Context);
             }
 
-            return IsNonSpineColumn(gridColumn)
+            if (!IsNonSpineColumn(gridColumn))
+            {
+                return GetSpineAxleView(gridRow);
+            }
+
+            // Cells outside the outermost wheel stay empty, so a narrow axle does not reach the
+            // edge of a grid that is sized for a wider one.
+            return IsBetweenSpineAndWheel(gridColumn, gridRow)
                 ? GetNonSpineAxleView(gridRow)
-                : GetSpineAxleView(gridRow);
+                : new LinearLayout(Context);
         }
         protected bool IsNonSpineColumn(int gridColumn) => gridColumn != SpineAxleNumber;
+
+        /// <summary>
+        /// The spine runs from the foremost to the rearmost axle. Rows without wheels between the
+        /// two are part of it; rows outside them are not.
+        /// </summary>
+        protected bool IsWithinAxleRows(int gridRow) =>
+            gridRow >= FrontRowYAxis && gridRow <= RearRowYAxis;
+
+        /// <summary>
+        /// Tells whether the axle beam passes through an empty cell beside the spine. Left of the
+        /// spine a wheel must sit further left, right of it a wheel must sit further right. Each
+        /// side is judged alone, so a wheel on one side only is still joined to the spine.
+        /// </summary>
+        protected bool IsBetweenSpineAndWheel(int gridColumn, int gridRow)
+        {
+            // The axes are 1-based, the grid column and row passed in are 0-based.
+            var wheelsInRow = ViewModel?.WheelPositions?.Where(l => !l.IsSpare && l.YAxis - 1 == gridRow);
+            if (wheelsInRow == null) return false;
+
+            return gridColumn < SpineAxleNumber
+                ? wheelsInRow.Any(l => l.XAxis - 1 < gridColumn)
+                : wheelsInRow.Any(l => l.XAxis - 1 > gridColumn);
+        }
 
         protected View GetNonSpineAxleView(int gridYAxis)
         {
@@ -147,8 +195,8 @@
 
         protected View GetSpineAxleView(int gridYAxis)
         {
-            // The first and rear rows end the spine with a horizontal axle; rows in between get a
-            // spine piece, with a separate view for rows that hold wheels.
+            // The foremost and rearmost axle rows end the spine with a horizontal axle; rows in
+            // between get a spine piece, with a separate view for rows that hold wheels.
             if (IsFirstOrLastRow(gridYAxis))
             {
                 return GetHorizontalAxle(gridYAxis);
@@ -160,7 +208,7 @@
         }
 
         protected bool IsFirstOrLastRow(int gridYAxis) =>
-            gridYAxis == RearRowYAxis || gridYAxis == 0;
+            gridYAxis == RearRowYAxis || gridYAxis == FrontRowYAxis;
 
         protected View GetHorizontalAxle(int gridYAxis)
         {
@@ -172,7 +220,14 @@
         }
 
         protected bool AxlePositionIsRear(int gridYAxis) => !IsSingleAxle && gridYAxis == RearRowYAxis;
-        protected override bool AxlePositionIsRearSingle(int gridXAxis) => IsSingleAxle && !GetFirstMountingPositionForYCoordinate(gridXAxis).IsFront;
+        /// <summary>
+        /// A single axle can share the grid with a spare row or blank rows, so the row must be the
+        /// axle's own before its first position is asked whether it is front.
+        /// </summary>
+        protected override bool AxlePositionIsRearSingle(int gridXAxis) =>
+            IsSingleAxle
+            && gridXAxis == RearRowYAxis
+            && !GetFirstMountingPositionForYCoordinate(gridXAxis).IsFront;
 
         protected bool AxlePositionIsSpare(int gridYAxis) =>
             GetFirstMountingPositionForYCoordinate(gridYAxis)?.IsSpare ?? false;
